Loading shared systems from a folder is fragile, and its offline copy goes stale. One unreadable file, or one failed copy into the local cache, ends the load and drops the sites of every file after it. Files removed from the shared folder stay cached, so their systems reappear offline.

Every readable file should contribute its sites, with failures still reported in the result. Cache trouble should be logged without affecting the load result. After a folder load that reads at least one file, cached XML files the folder no longer lists should go; corrupt or unreadable listed files keep their cached copies.

The trouble starts in GetSitesAsync. The loop over the file names sits inside an outer try, and only InvalidOperationException is caught per file. FileNotFoundException, IOException and UnauthorizedAccessException are all caught outside the loop, so the first of them ends the whole load. The sites merged so far are returned, but the remaining files are never opened.

The same inner block also copies each file into the cache right after merging it. The copy can throw the same exception types as the read, so a locked or protected cache file looks exactly like a shared file that cannot be read. The caller then gets FILE_NOT_FOUND or AUTHENTICATION_ERROR for a load that could have read everything, and it also loses the later files. A cache is a convenience for the next offline start and should not be able to damage the online one.

The second half of the problem is what the cache holds over time. The present code only ever adds or overwrites files there. In folder mode LoadCachedSystemsListAsync scans the whole cache folder, so anything ever copied into it is still read. That includes files the shared folder has dropped and the file left behind by an earlier single-file setup, because both modes use the same folder.

Take a shared folder with A.xml, B.xml and C.xml, where B.xml is locked by another process. Today A.xml is loaded and copied, B.xml throws IOException, and the result is FILE_NOT_FOUND with only the sites of A.xml. C.xml is neither loaded nor cached. With the catches moved inside the loop, the result still carries FILE_NOT_FOUND, but the sites of A.xml and C.xml are both there and both files reach the cache.

For the cache itself, suppose it holds A.xml, B.xml and D.xml while the shared folder now lists A.xml and B.xml. Today both are overwritten and D.xml stays, so the next offline load brings its systems back. After the change, D.xml is deleted once the folder load has read at least one file, and the offline load sees only A.xml and B.xml.

I separate reading from caching. GetSitesAsync only reads and merges, and it records which files succeed. LoadSystemsListAsync then refreshes the cache if the files came from the shared location. I could keep the copy inside the loop and wrap it in its own try, but removing stale files needs the full listing and belongs after the loop anyway. Keeping both cache steps together also makes it plain that nothing in them touches the result.

The decision about what is stale has to use the files that were found, not the files that were loaded. A corrupt B.xml is still part of the shared configuration, and its last good cached copy is exactly what is useful at that moment. SystemConnectionsViewModel asks HaveCachedSystemFiles about the first file that failed to load, so deleting that copy would take away something it looks for. Names are compared without regard to case, since Windows treats a.xml and A.xml as one file.

Deleting needs some caution. When the listing is empty, which also covers a listing that threw, the method returns before any cache work, so a share that is briefly unreachable cannot wipe the offline copy. I also skip the refresh when no file could be read at all. If the configured path points at a folder of unrelated XML, every file there probably fails to deserialize, and that listing is no reason to throw away a good cache. The cost is that a folder emptied on purpose leaves its old cache in place, which I accept because the two cases look the same here.

A single-file load must not remove anything. It reads back only its own cached file, so leftovers do it no harm, and its listing of one name would otherwise condemn every other file. In the other direction, a folder load does remove a cache file left by single-file mode when the folder does not list that name. Switching back then needs one online load before the offline copy exists again. I prefer that to mixing the old file into every offline folder load.

I considered giving each shared location its own cache subfolder, or storing a small manifest of what belongs to it. Either would stop sources from mixing, but it would change where GetCacheFileName points or add a new stored format. SystemConnectionsViewModel reads the creation time of the file at that path, so I keep the location and the plain overwriting copy as they are. One gap remains: changing the shared folder while offline still shows the old cache until the next successful load.

The result keeps its meaning in the details. The list of failed files is filled only by InvalidOperationException, and I do not add unreadable files to it, because SharedConfigurationWarningsViewModel uses its entries as corrupt files. Unreadable files show up through the flags alone, as they do now. The separate FileNotFoundException handler goes away because it is an IOException and both handlers set FILE_NOT_FOUND. Since flags are combined and the loop continues, a load may now report both FILE_NOT_FOUND and AUTHENTICATION_ERROR where it used to stop at the first of them.

There is a price for continuing. If the share drops halfway through, each remaining file is tried and may wait for its own network timeout, where today the first IOException ends the load. I do not see a reliable way to tell a lost share from one locked file; the existing comment on that handler says as much. The work runs in Task.Run, so the calling thread is not blocked by it. Files are also copied a little later than they are read, so a file changed in between is cached in its newer form; that window exists already and only becomes wider.

Failures in the cache work are caught per file and logged as warnings, so one protected cached file does not stop the others from being refreshed or removed. Read-only copies have the attribute cleared before deletion as well as before overwriting, because File.Delete refuses read-only files. I also create the cache folder before copying, so the refresh does not depend on something else having made it first. The folder lies under common app data, so two accounts using different shared folders can remove each other's files; they already read each other's files today, and each online load restores its own.

Tests should pin down a folder with a locked middle file: sites from both neighbours, FILE_NOT_FOUND set, and the failed-file list empty. A corrupt file should appear in that list while its older cached copy survives. Further cases are a failing cache copy that leaves the result at SUCCESS, a stale read-only cached file that disappears after a folder load, and a cache left alone by an empty listing, by a folder where nothing loads, and by a single-file load. Loading from the cache itself should never copy or delete anything.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The cache folder is a fixed SharedConfig folder under the common app-data directory. It
-        /// is shared by single-file and folder modes.
+        /// is shared by single-file and folder modes. A folder load removes cached files that the
+        /// shared folder no longer lists. A single-file load touches only its own cached file.
         /// </summary>
         private static readonly string _systemFilesCacheDirectory = $"{Common.Constants.CommonDirectories.CommonAppDataFolder.IncludeTrailingBackslash()}{CACHE_DIRECTORY_NAME}";
         private static readonly FileIO _fileIO = new FileIO();
@@ -36,8 +37,8 @@
             GET_FILES_RESULT result = await SetupNetworkConnectionAsync(path, username, password);
             if (result == GET_FILES_RESULT.SUCCESS)
             {
-                // Files are copied to the local cache only when loaded from the shared location,
-                // never when loading the cache itself.
+                // The local cache is refreshed only after a load from the shared location, never
+                // when loading the cache itself.
                 return await LoadSystemsListAsync(path, useSingleFile, true);
             }
 
@@ -47,7 +48,8 @@
         public static async Task<LoadSharedConfigResult> LoadCachedSystemsListAsync(string sharedPath, bool useSingleFile)
         {
             // In single-file mode the cache holds one file named like the shared file. In folder
-            // mode the whole cache folder is scanned.
+            // mode the whole cache folder is scanned, which is why a shared folder load has to
+            // clear out files that are no longer shared.
             string path = useSingleFile
                 ? GetCacheFileName(sharedPath)
                 : _systemFilesCacheDirectory;
@@ -60,13 +62,24 @@
             List <string> foundFiles = await GetNamesOfSystemsFilesAsync(path, useSingleFile, SHARED_CONFIG_FILES_SEARCH_PATTERN);
 
             // An empty file list, including a folder listing that threw and got logged, is
-            // reported as FILE_NOT_FOUND.
+            // reported as FILE_NOT_FOUND. The cache is left alone then, because an unreachable
+            // folder says nothing about which files are still shared.
             if (foundFiles.Count == 0)
             {
                 return new LoadSharedConfigResult(GET_FILES_RESULT.FILE_NOT_FOUND, new List<SystemConfigurationModel>(), new List<string>());
             }
 
-            return await GetSitesAsync(foundFiles, shouldFilesBeCached);
+            var loadedFiles = new List<string>();
+            LoadSharedConfigResult result = await GetSitesAsync(foundFiles, loadedFiles);
+
+            // When nothing could be read, the location may not hold shared configuration at all, so
+            // the existing cache is kept as it is.
+            if (shouldFilesBeCached && loadedFiles.Count > 0)
+            {
+                await UpdateCacheAsync(foundFiles, loadedFiles, !useSingleFile);
+            }
+
+            return result;
         }
 
         public static string GetCacheFileName(string sharedFileName)
@@ -78,61 +91,86 @@
 
         /// <summary>
         /// Outcomes are ORed together, so one corrupt file plus a later I/O error gives a combined
-        /// result. Sites parsed before any failure are kept.
-        /// </summary>
-        private static async Task<LoadSharedConfigResult> GetSitesAsync(IList<string> fileNames, bool shouldFilesBeCached = false)
+        /// result. A file that fails is skipped, and the sites of all other files are kept.
+        /// </summary>
+        /// <param name="fileNames">The files to read, in merge order.</param>
+        /// <param name="loadedFiles">Receives the name of every file that was read and merged.</param>
+        private static async Task<LoadSharedConfigResult> GetSitesAsync(IList<string> fileNames, IList<string> loadedFiles)
         {
             GET_FILES_RESULT getResult = GET_FILES_RESULT.SUCCESS;
             var sites = new List<SystemConfigurationModel>();
             var filesThatFailedToLoad = new List<string>();
             return await Task.Run(() =>
             {
-                try
-                {
-                    foreach (string fileName in fileNames)
-                    {
-                        try
-                        {
-                            var loadedSites = ConfigurationFileHelper.LoadSystemsList(fileName);
-                            // Each file's sites are merged into the accumulated list. Merging in
-                            // file order means later files meet earlier entries.
-                            ConfigurationFileHelper.MergeSystemsList(loadedSites, sites, true);
-                            if (shouldFilesBeCached)
-                            {
-                                string cacheFileName = GetCacheFileName(fileName);
-                                // The cached copy may be read-only. Clearing that attribute lets
-                                // the overwrite below succeed.
-                                ClearReadOnlyIfNeeded(cacheFileName);
-                                _fileIO.Copy(fileName, cacheFileName, true);
-                            }
-                        }
-                        catch (InvalidOperationException ex)
-                        {                            
-                            getResult |= GET_FILES_RESULT.DESERIALIZE_ERROR;
-                            Log.InfoException(ex);
-                            filesThatFailedToLoad.Add(Path.GetFileName(fileName));
-
-                        }
-                    }
-                }
-                catch (FileNotFoundException ex)
-                {
-                    Log.WarnException(ex);
-                    getResult |= GET_FILES_RESULT.FILE_NOT_FOUND;
-                }
-                catch (IOException ex)
-                {
-                    // unknown whether it is a network or regular file
-                    Log.WarnException(ex);
-                    getResult |= GET_FILES_RESULT.FILE_NOT_FOUND;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    Log.WarnException(ex);
-                    getResult |= GET_FILES_RESULT.AUTHENTICATION_ERROR;
+                foreach (string fileName in fileNames)
+                {
+                    // Failures are handled per file, so one bad file does not cost the sites of the
+                    // files after it.
+                    try
+                    {
+                        var loadedSites = ConfigurationFileHelper.LoadSystemsList(fileName);
+                        // Each file's sites are merged into the accumulated list. Merging in
+                        // file order means later files meet earlier entries.
+                        ConfigurationFileHelper.MergeSystemsList(loadedSites, sites, true);
+                        loadedFiles.Add(fileName);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        getResult |= GET_FILES_RESULT.DESERIALIZE_ERROR;
+                        Log.InfoException(ex);
+                        filesThatFailedToLoad.Add(Path.GetFileName(fileName));
+                    }
+                    catch (IOException ex)
+                    {
+                        // Covers a missing file too. Otherwise it is unknown whether it is a
+                        // network or regular file
+                        Log.WarnException(ex);
+                        getResult |= GET_FILES_RESULT.FILE_NOT_FOUND;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Log.WarnException(ex);
+                        getResult |= GET_FILES_RESULT.AUTHENTICATION_ERROR;
+                    }
                 }
 
                 return new LoadSharedConfigResult(getResult, sites, filesThatFailedToLoad);
+            });
+        }
+
+        /// <summary>
+        /// Brings the cache in line with a load from the shared location. Cache problems are logged
+        /// and never change the result of that load.
+        /// </summary>
+        /// <param name="foundFiles">All files listed at the shared location, readable or not.</param>
+        /// <param name="loadedFiles">The files that were read and may replace their cached copies.</param>
+        /// <param name="removeStaleFiles">If true, cached files missing from foundFiles are deleted.</param>
+        private static async Task UpdateCacheAsync(IList<string> foundFiles, IList<string> loadedFiles, bool removeStaleFiles)
+        {
+            await Task.Run(() =>
+            {
+                foreach (string fileName in loadedFiles)
+                {
+                    try
+                    {
+                        // Does nothing when the folder is already there.
+                        Directory.CreateDirectory(_systemFilesCacheDirectory);
+                        string cacheFileName = GetCacheFileName(fileName);
+                        // The cached copy may be read-only. Clearing that attribute lets
+                        // the overwrite below succeed.
+                        ClearReadOnlyIfNeeded(cacheFileName);
+                        _fileIO.Copy(fileName, cacheFileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WarnException(ex);
+                    }
+                }
+
+                if (removeStaleFiles)
+                {
+                    RemoveStaleCacheFiles(foundFiles);
+                }
             });
         }
 
@@ -304,6 +342,46 @@
         }
 
         /// <summary>
+        /// Deletes cached files whose names are not among the shared files. A shared file that is
+        /// listed but corrupt or unreadable keeps its last good cached copy.
+        /// </summary>
+        private static void RemoveStaleCacheFiles(IList<string> sharedFiles)
+        {
+            var sharedNames = new HashSet<string>(
+                sharedFiles.Select(file => Path.GetFileName(file)),
+                StringComparer.OrdinalIgnoreCase);
+            string[] cachedFiles;
+
+            try
+            {
+                cachedFiles = Directory.GetFiles(_systemFilesCacheDirectory, SHARED_CONFIG_FILES_SEARCH_PATTERN);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException(ex);
+                return;
+            }
+
+            foreach (string cachedFile in cachedFiles)
+            {
+                if (sharedNames.Contains(Path.GetFileName(cachedFile)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ClearReadOnlyIfNeeded(cachedFile);
+                    File.Delete(cachedFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the ReadOnly bit is cleared, and the other attributes are kept as they were.
         /// </summary>
         private static void ClearReadOnlyIfNeeded(string path)
@@ -313,7 +391,7 @@
                 return;
             }
 
-            // If the file is read-only remove that attribute so file can be overwritten
+            // If the file is read-only remove that attribute so file can be overwritten or deleted
             FileAttributes attributes = _fileIO.GetAttributes(path);
             if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
